The dropdown attribute accepts any integer for its search threshold, dropdown width and dropdown height, including negative numbers. A negative width or height is meaningless and can give the editor a broken popup size, and a negative threshold has no sensible meaning either. Negative values for these three options should be treated as 0, so a mistyped value falls back to the documented default behaviour instead of reaching the drawer as is.

Today `NumberOfItemsBeforeEnablingSearch`, `DropdownWidth` and `DropdownHeight` are plain public int fields. Their only documented special value is 0: for width and height, 0 means "use the property's width" or "size to content". Nothing stops a derived attribute, or a usage site with a named argument, from writing `DropdownWidth = -200`. That value is stored as is and handed to whatever drawer reads it. The drawer probably tests for something like "greater than zero, otherwise default", but that still has to be checked. If it only tests for exactly zero, a negative number turns into a negative popup rectangle. The search threshold has the same gap. A negative count does nothing useful, and it hides a typo rather than surfacing one.

The attribute itself is the one place every usage passes through, so that is where the values should be normalized. I want to turn the three fields into read-write properties whose setters clamp with `Math.Max(0, value)`, each with a private backing field. C# attribute named arguments work the same way with public read-write properties as with public fields. The derived attributes for abilities, items, jobs and special units, and any `[ItemId(DropdownWidth = 300)]` style usages, still compile unchanged. `System` is already imported, so `Math` needs no new using. I considered throwing from the setter instead. But an exception during attribute construction surfaces in odd places in the editor and would make an inspector fail outright. Clamping to the documented "0 means default" behaviour is gentler and fits the existing semantics. I also considered clamping at the point of use in the drawer, but that code lives elsewhere and would need repeating for each consumer.

The constructor still assigns `NumberOfItemsBeforeEnablingSearch = 10`. That now goes through the setter, and since 10 is not negative the default stays 10. `DrawDropdownForListElements` is untouched. Positive values pass through the clamp unchanged, so every existing non-negative configuration reads back exactly what it reads today. Only values below zero change.

For example, with `DropdownWidth = -200` and `DropdownHeight = -1` the fields currently hold -200 and -1. Under the new setters both read back 0, which the comments define as the property's width and an automatically computed height. `NumberOfItemsBeforeEnablingSearch = -5` currently stays -5 and will read back 0. `DropdownWidth = 350` reads 350 both before and after. A test should build a small concrete subclass, assign negative, zero and positive values to each of the three members, and assert the read-back values. It should also assert that a fresh instance reports 10 for the threshold and 0 for width and height.

The doc comments need adjusting so they state that negative values are treated as 0. The width and height comments also say "0.0" although the members are ints, so I will write 0 there while I am touching those lines.

@@ -12,8 +12,15 @@
 {
     /// <summary>
     /// The number of value items that should be displayed before the search toolbar should be enabled. Default is 10.
+    /// Negative values are treated as 0.
     /// </summary>
-    public int NumberOfItemsBeforeEnablingSearch;
+    public int NumberOfItemsBeforeEnablingSearch
+    {
+        get { return numberOfItemsBeforeEnablingSearch; }
+        set { numberOfItemsBeforeEnablingSearch = Math.Max(0, value); }
+    }
+
+    private int numberOfItemsBeforeEnablingSearch;
 
     /// <summary>
     /// Determines whether or not to allow the list to contain duplicate items if this value dropdown list attribute is used on a list/array. Default is false.
@@ -61,14 +68,28 @@
     public bool FlattenTreeView;
 
     /// <summary>
-    /// The width of the dropdown. Default is 0.0 which means the width of the property that the dropdown belongs to.
+    /// The width of the dropdown. Default is 0 which means the width of the property that the dropdown belongs to.
+    /// Negative values are treated as 0.
     /// </summary>
-    public int DropdownWidth;
+    public int DropdownWidth
+    {
+        get { return dropdownWidth; }
+        set { dropdownWidth = Math.Max(0, value); }
+    }
+
+    private int dropdownWidth;
 
     /// <summary>
-    /// The height of the dropdown. Default is 0.0 which means the height will be calculated automatically and adapt to its content.
+    /// The height of the dropdown. Default is 0 which means the height will be calculated automatically and adapt to its content.
+    /// Negative values are treated as 0.
     /// </summary>
-    public int DropdownHeight;
+    public int DropdownHeight
+    {
+        get { return dropdownHeight; }
+        set { dropdownHeight = Math.Max(0, value); }
+    }
+
+    private int dropdownHeight;
 
     /// <summary>
     /// The title that the dropdown will display when you click the property in the editor.
